The setup window treats Enter like Tab, but only forwards. A user filling in search rows with Enter has no matching key to step back to the field they just left. They have to reach for Shift+Tab or the mouse. Escape also does nothing, although users expect it to dismiss a setup window.

Shift+Enter should move focus to the previous field. Escape should close the window, but only when no control has already used the key, such as an open popup list. Hosts that do not want Escape to close the window should be able to turn that off.

Today `OnPreviewKeyDown` looks only at `Key.Return`. It lets multi-line text boxes keep Enter, because they have `AcceptsReturn` set. For every other element it marks the event handled and calls `MoveFocus` with `FocusNavigationDirection.Next`. Modifiers are never checked, so Shift+Enter, Ctrl+Enter and plain Enter all move forward.

Every other key passes through untouched. No handler in these lines reacts to Escape. Closing the window takes the title bar button or a view-model call through `CloseWindow`.

Shift+Enter is the smaller of the two additions. The direction is computed from `e.KeyboardDevice.Modifiers`. When Shift is among the modifiers it is `FocusNavigationDirection.Previous`, otherwise `Next`. I use a bitwise test rather than an equality test, so Ctrl+Shift+Enter also goes back. Ctrl+Enter and Alt+Enter keep going forward as they do now, so nothing that works today changes meaning.

The `AcceptsReturn` early return stays ahead of the direction logic. A multi-line box therefore still keeps Shift+Enter as well as Enter.

Example: focus is in a single-line `TextBox` on the second search row and the user presses Shift+Enter. Today focus moves to the next element, just as plain Enter would. With the new lines, focus moves to the element that Shift+Tab would reach, probably the popup of that same row. In both cases the event is marked handled, so the text box never sees the key.

Escape needs more care because of where the handler lives. `OnPreviewKeyDown` is a tunnelling handler, wired in markup, so it runs on the window before the focused control sees the key. If Escape were handled there, the window would close even when the user only meant to dismiss an open dropdown. A `F4Popup` showing its list would probably lose that press. Its text editing would too.

I register a separate handler on the bubbling `KeyDownEvent` instead. This happens in the constructor, right after `InitializeComponent`, through `AddHandler` with the default `handledEventsToo` of false. The handler then only runs when no control on the route has claimed the key. A popup that closes its list on Escape and marks the event handled keeps the window open. A second Escape, which nobody consumes, closes it.

The bubbling handler also re-checks `e.Handled` itself. That way a future registration with different arguments does not silently change this behaviour.

Modified Escape presses are ignored. Only a plain Escape, with `ModifierKeys.None`, closes the window. This keeps the shortcut narrow and leaves combinations free for anything else.

The close goes through `CloseWindow(false)` rather than calling `Close` directly. That keeps one path for closing, and the existing remarks on `CloseWindow` stay true. `Close` raises `Closing`, so `OnWindowClosing` still applies in full. If `_viewModel.IsDirty` is true, the user is asked to confirm, and answering No cancels without saving settings or disposing anything. The maximized state is saved, the end-task notifier may veto, and the view model is disposed only when everything agrees.

Example: focus sits in a search popup with no list open and `IsDirty` is true. Today pressing Escape does nothing visible. With the new lines, the confirm-close message box appears. No keeps the window exactly as it was; Yes closes it. When `IsDirty` is false and no notifier is present, the window simply closes.

For the option, I add a public `CloseOnEscape` auto-property that defaults to true. This lets a host that already gives Escape a meaning, or that shows the window somewhere an accidental close would be costly, turn it off after construction. The bubbling handler returns early when it is false.

A constructor parameter would be the other obvious route. I prefer not to touch the existing constructor signature that hosts already call. Adding an overload only to carry one bool would be heavier than a settable property. The property is read at key time rather than captured at construction, so it can also be flipped while the window is open.

A few edge cases need thought. Escape pressed during the initial load reaches the same close path as the title bar button does in that state. Nothing new happens there that the close button cannot already cause, so I do not add a separate loading guard.

If the markup contains a button with `IsCancel` set, WPF's access-key handling would already react to Escape. I should check whether such a button exists. If it does, the two mechanisms must not both try to close, so I need to see whether the access-key path marks the key handled before the bubbling handler runs. I expect there is probably no such button, since nothing here closes on Escape today.

The `MessageBox` raised from `OnWindowClosing` is modal. A second Escape inside it belongs to the message box, not to the window.

Some comments need updating. The file header summarises what the window does with user actions, so it gains two sentences on Enter, Shift+Enter and Escape. The remark on `CloseWindow` gains a note that Escape arrives through it. The short comment above `OnPreviewKeyDown` mentions Shift+Tab alongside Tab. The comment inside `OnPreviewKeyDown`, "Only Enter is handled", is still accurate for that handler, since Escape is dealt with in the bubbling one, so it stays.

A test should pin down four things. First, Shift+Enter in a single-line box moves focus to the previous element. Plain Enter still moves to the next one. Second, Shift+Enter in a box with `AcceptsReturn` leaves focus where it is and inserts a new line. Third, an Escape that a child control marks handled leaves the window open. Fourth, an unhandled plain Escape closes the window, but only when `CloseOnEscape` is true. A dirty view model combined with a No answer should keep the window open and the view model undisposed, exactly as the title bar close does.

@@ -6,6 +6,8 @@
  * description boxes are set up by the base class. Closing asks for confirmation when there are
  * unsaved changes, saves the maximized state, lets the end-task notifier veto, and then disposes
  * the view model. Without a notifier, the window sizes to its content and is centered.
+ * Enter moves focus to the next field and Shift+Enter to the previous one. Escape, when no
+ * control has used the key, closes the window through the same checks as any other close.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
         private IEndTaskNotifier _endTaskNotifier;
         private SetupViewModel _viewModel;
 
+        /// <summary>
+        /// When true (the default), a plain Escape that no control has handled closes the window
+        /// through CloseWindow, so the unsaved-changes prompt and the notifier veto still apply.
+        /// Read each time Escape is pressed, so it may be changed while the window is open.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
         [CLSCompliant(false)]
         public SetupSingularWindow(SetupViewModel viewModel, IEndTaskNotifier ietn)
             : base()
@@ -48,6 +57,11 @@
 
             InitializeComponent();
 
+            // Escape is listened for on the bubbling KeyDown, and only while unhandled, so a control
+            // that uses Escape itself (for example an open popup list) consumes it first and the
+            // window stays open.
+            AddHandler(KeyDownEvent, new KeyEventHandler(OnWindowKeyDown));
+
             // This runs after InitializeComponent, so any Height, Width, Top or Left bindings set
             // while loading the markup are removed. SizeToContent and centering then decide the
             // window's size and position.
@@ -95,7 +109,7 @@
         }
         /// <summary>
         /// Close raises Closing, so the unsaved-changes prompt and the notifier veto in
-        /// OnWindowClosing still apply here.
+        /// OnWindowClosing still apply here. Escape closes the window through this method as well.
         /// </summary>
         public void CloseWindow(bool dialogResult)
         {
@@ -248,7 +262,7 @@
             InitializeControls();
         }
 
-        // to move to the next editable field aka. Tab
+        // to move to the next editable field aka. Tab, or with Shift to the previous one aka. Shift+Tab
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter is handled; every other key passes through unchanged.
@@ -263,10 +277,32 @@
 
                 // Marking the event handled stops Enter from also reaching the focused control.
                 e.Handled = true;
-                focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-
-                return;
-            }
+                // Shift+Enter walks backwards the same way Shift+Tab does; other modifiers still
+                // move forward.
+                var direction = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+                focusedElement.MoveFocus(new TraversalRequest(direction));
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Bubbling KeyDown handler; it only sees keys that no control on the route has handled.
+        /// A plain Escape closes the window when CloseOnEscape is true.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Escape || !CloseOnEscape)
+                return;
+
+            // Only a plain Escape closes; combinations are left to whoever may want them.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            CloseWindow(false);
         }
     }
 }
